WorldAnimation can only play its frames in one direction. After the highest frame the counter jumps straight back to frame 0, so a swaying or breathing motion snaps at the end of every pass unless the atlas also holds the same frames again in reverse order.

We want a per-object setting, editable in the inspector, that makes a pass run up to the last frame and then back down again. It should work both for the endless loop and for the single pass that ends on the finish sprite. It must be off by default, so existing objects animate exactly as they do today.

Both drivers advance the frame the same way. After setting the sprite name they increment num, and once num is greater than maxnum they put it back to 0. In Update that is the whole step. In the Animation coroutine the same comparison also decides that the pass is over, which is when the finish sprite appears. There is no notion of direction anywhere, so the only way to get a smooth return today is to duplicate frames in the atlas under higher numbers.

The rule for the next frame is written out twice, and a direction would have to be added to both copies. Since num is one shared field, the two copies must agree on what it means. I prefer to put the step into one private method, NextFrame, which moves num and returns true when a pass has ended. Update ignores the result because it loops anyway, and the coroutine uses it as its end condition. The setting is a public bool, isPingPong, false by default, next to maxnum.

Another way would be to let num run on to twice maxnum and fold it into a frame number when the sprite name is built. That needs no extra state, but the name is built in two branches in each driver, so four expressions would change, and num would stop being the frame on screen. A small numStep field holding 1 or -1 keeps num honest and leaves the name building alone.

With maxnum at 3, the endless loop now shows 0, 1, 2, 3, 0, 1 and so on. With isPingPong off, NextFrame does the same arithmetic: 3 becomes 4, 4 is greater than 3, num returns to 0 and the pass ends. With it on, the sequence is 0, 1, 2, 3, 2, 1, 0, 1. The turn happens when num has reached maxnum, so frame 3 is not shown twice, and the pass ends when num comes back to 0, so frame 0 is not doubled where passes meet either.

The coroutine deserves a closer look, because it swaps in the finish sprite in the same step that ends the pass. Today, with maxnum 3, frame 3 is set and replaced at once without waiting for looptime. I keep that rule. In a pass that goes up and back, the frame replaced at once is 1 on the way down, so what stays on screen is 0, 1, 2, 3, 2 and then the finish sprite. The top frame does get its full looptime in that mode, which suits the motion.

Small and odd values have to hold up. With maxnum 1 the loop alternates 0 and 1 in either mode. With maxnum 0 the step would take num to -1, so anything at or below 0 is set to 0 and counts as the end of a pass, which matches the present result of staying on frame 0 and finishing immediately. If someone switches the setting off during the way down, the forward branch sets numStep back to 1, so a stale direction cannot surface when it is switched on again.

For callers nothing moves. The pig manager starts StartDelayIdle by name on its ranking effects, and that method keeps its name and behaviour. Objects already placed in scenes have no stored value for the new field, so they should pick up the false default and keep the forward order.

A test should pin the sequence of sprite names for maxnum 3 in both modes and for both drivers, including the number of frames before the finish sprite. It should add maxnum 1 and 0 as boundary cases, and one case that turns the setting off while the frames are going down. The comments that describe the wrap also need to move to where the rule now sits, since they would be wrong for the new mode.

@@ -4,6 +4,8 @@
  * Animation coroutine plays one pass, shows the finish sprite, and, if roop is set, schedules
  * StartIdle again after a random delay. Update is the other driver: once SetTimeUp(true) is
  * called, it loops the frames endlessly. Stop cancels the pending StartIdle and every coroutine.
+ * Both drivers step num through NextFrame: a pass runs from frame 0 up to maxnum and, with
+ * isPingPong set, back down again.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,10 @@
 	public	float		delaytime;
     private int         num;
     public	int         maxnum;
+	// Play the frames up to maxnum and back down instead of jumping from maxnum to 0.
+	public	bool		isPingPong = false;
+	// 1 while the frames go up, -1 while they go back down. Only isPingPong uses -1.
+	private	int			numStep = 1;
 	private	bool		isPlaying;
 	
 	public float looptime = 0.1f;
@@ -66,10 +72,8 @@
 				else
 					sprite.spriteName = strName + "_" + num;
                 
-                num++;
-                // With maxnum 3, frames 0 to 3 are shown and then the counter wraps.
-                if (num > maxnum)
-                    num = 0;
+                // The end of a pass does not matter here, the frames just go on.
+                NextFrame();
                 time = 0;   
 			}
         }   
@@ -78,6 +82,29 @@
 	public void SetTimeUp (bool _time = false) {
         isTimeUpdate = _time;
     }
+	// Moves num to the next frame. Returns true when the pass is over and num is back at 0.
+	// With maxnum 3 a pass is 0 1 2 3, or 0 1 2 3 2 1 with isPingPong, so that neither end is
+	// shown twice when passes follow each other.
+	bool NextFrame () {
+		if(!isPingPong) {
+			numStep = 1;
+			num++;
+			if(num <= maxnum)
+				return false;
+			num = 0;
+			return true;
+		}
+		
+		if(num >= maxnum)
+			numStep = -1;
+		num += numStep;
+		if(num > 0)
+			return false;
+		// Also reached with maxnum 0, where num would be -1.
+		num = 0;
+		numStep = 1;
+		return true;
+	}
 	// Animation Play
 	public void StartIdle () {
 		sprite.enabled = true;
@@ -108,11 +135,9 @@
 			else
             	sprite.spriteName = strName + "_" + num;
             
-            num++;
-            // With maxnum 3, frames 0 to 3 play, num reaches 4 and resets, and the finish sprite
-            // replaces frame 3 at once, without waiting for looptime.
-            if(num > maxnum) {
-                num = 0;
+            // The finish sprite replaces the last frame of the pass at once, without waiting for
+            // looptime. With maxnum 3 that is frame 3, or frame 1 on the way down with isPingPong.
+            if(NextFrame()) {
 				sprite.spriteName = strName + "_" + strFinishState;
 				if(startDiable)
                		sprite.enabled = false;
